On Android, a field with the SIN mask stops masking text set from code after its first non-blank change. The first number a page loads shows as three groups of three, but a later one, such as when another record is shown, appears as a bare run of digits until the user enters and leaves the field. Text that arrives while the field is not being edited should be masked every time, including after an edit has finished. Typing on Android should stay free of live reformatting, as today, and other platforms should behave as they do now.

The mask has two ways of formatting. One is OnEntryTextChanged, which formats each non-blank change as it arrives. The other exists only on Android, where focus detaches that handler, removes spaces and caps input at nine characters, and unfocus raises the cap to eleven and formats what was typed. The split exists because, as the comments say, TextChanged is slow to process with backspace on the Material entry.

The trouble is that OnEntryTextChanged also detaches itself on Android at the first non-blank change, and nothing attaches it again. The comment above that check says so openly and leaves later formatting to OnUnfocused. That holds for typed text, because typing ends with an unfocus. It fails for text assigned from code or a binding, which raises no focus events at all. Focus has the same lasting effect: it takes the handler off, and OnUnfocused formats once without putting it back.

Take an Android field that has never been focused. Assigning "123456789" runs the handler, which removes itself and sets "123 456 789". Assigning "987654321" afterwards reaches no handler, so the field shows "987654321" as it came. With the self-detach gone, the second assignment goes the same way as the first and gives "987 654 321". Likewise, after the user has typed a number and left the field, assigning "123-456-789" today leaves the hyphens in place. Once unfocus attaches the handler again, FormatSinNumber drops the non-digits and the field shows "123 456 789".

Both halves are needed. If I only drop the self-detach, masking lasts until the first focus and then ends. If I only attach again on unfocus, the second assignment to a field nobody has touched is still bare. I considered keeping the handler on all the time and skipping the work while the field has focus, but that needs a dependable record of focus for each entry, and the separate EntryFocused and EntryUnfocused events suggest that the control's own focus state is probably not that. Attaching and detaching is how the class already expresses this, so I stay with it.

Leaving the handler attached means its own assignment to entry.Text raises a second, nested change on Android, as it already does elsewhere. That settles: "123 456 789" loses its spaces, is grouped again and gives the same string, so the nested assignment changes nothing. In OnUnfocused I attach the handler after the formatted text is set, so in the usual case that assignment does not pass through the handler as well.

The unfocus work is queued through the Dispatcher, which brings two edge cases. The behavior may be removed from the entry before the queued work runs, and attaching then would leave a handler that nobody takes off. I therefore check that the entry's Behaviors still contain this instance. The handler may also still be attached when an unfocus arrives without earlier focus work, so I remove it before adding it; removing an absent handler does no harm, and it can never be on twice. Attaching must happen even when the field is left empty, so the call sits outside the check for empty text.

Typing keeps its present shape, since focus still takes the handler off. One rare case does differ: if the behavior is attached to an Android entry that already has focus, changes are now formatted live until the next unfocus, where today only the first one is. I accept that, because the next unfocus brings it back to the normal cycle, but it deserves a look on a device. Outside Android the removed branch never ran, so nothing moves there. The existing tests attach this behavior to an entry, once with a maximum length of 11, and probably do not run as Android.

A test should pin down two successive assignments without focus, an assignment after a focus and unfocus cycle, and the same after leaving an empty field, each ending masked. Another should remove the behavior while unfocus work is still queued and confirm that later text stays as assigned. These need the platform to report Android, so whether the test setup can do that still has to be checked.

@@ -2,7 +2,9 @@
  * Masks a nine-digit number as three groups of three digits separated by spaces. Every non-blank
  * text change reformats the digits. On Android, focus and unfocus handlers are also added. Focus
  * detaches the change handler, removes spaces and caps input at nine characters, while unfocus
- * allows eleven and reformats. The focus handlers do their work through the entry's Dispatcher.
+ * allows eleven, reformats and attaches the change handler again, so text set from code is masked
+ * whenever the field is not being edited. The focus handlers do their work through the entry's
+ * Dispatcher.
  */
 using System.Text.RegularExpressions;
 using Pelraro.Common.Mobile.Controls;
@@ -57,6 +59,9 @@
                 entry.Text = FormatSinNumber(value);
             }
 
+            // Done for an empty field too, and only after the text above is already formatted.
+            ResumeMasking(entry);
+
         });
     }
 
@@ -84,6 +89,21 @@
             }
             entry.MaxLength = 9;
         });
+    }
+
+    private void ResumeMasking(MaterialEntry entry)
+    {
+        // The unfocus work is queued, so the behavior may have been removed from the entry by the
+        // time it runs. Attaching then would leave a handler that nothing takes off again.
+        if (!entry.Behaviors.Contains(this))
+        {
+            return;
+        }
+
+        // The handler is still attached if no focus work ran before this unfocus, so it is
+        // removed first and can never be attached twice.
+        entry.TextChanged -= OnEntryTextChanged;
+        entry.TextChanged += OnEntryTextChanged;
     }
 
     private string FormatSinNumber(string value)
@@ -121,14 +141,9 @@
         var entry = (MaterialEntry)sender;
         if (!string.IsNullOrWhiteSpace(args.NewTextValue))
         {
-            // On Android the handler detaches itself at the first non-blank change, and no code
-            // here re-adds it, so later formatting on that platform is done by OnUnfocused.
-            if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.Android)
-            {
-                // Due to some issues related to the Material Entry
-                // TextChanged event is taking time to process with backspace.
-                entry.TextChanged -= OnEntryTextChanged;
-            }
+            // On Android, OnFocused detaches this handler because the Material Entry is slow to
+            // process TextChanged with backspace, and OnUnfocused attaches it again. It must stay
+            // attached here, otherwise the next value set from code would not be masked.
             if (args.NewTextValue == null)
             {
                 return;
